On the purchase return screen, the cash and credit boxes do nothing to the rest of the form. Cash starts ticked and credit unticked, yet the credit amount and the credit debit/credit account boxes stay editable. A user can also untick both boxes and leave a return with no settlement at all.

The form should follow the chosen settlement. Amount and account fields for cash (including network) should be editable only while cash is ticked, and the credit ones only while credit is ticked. A return must always keep at least one mode, so unticking the only ticked mode switches to the other. Ticking both still allows a split settlement.

Today the form builds `checkBox_Chash` with `Checked = true` and `checkBox_Credit` unchecked, and wires nothing to either box. The settlement fields are plain fields with no enabled state tied to anything. The cash-side fields are `txtPaymentLoc`, `doubleInput_NetWorkLoc`, `txtDebit3` and `txtCredit3`, which the layout labels as cash, network, network debit and network credit. The credit-side fields are `doubleInput_CreditLoc`, `txtDebit2` and `txtCredit2`, labelled credit, credit debit and credit credit. So a fresh return is a cash return, but the user can still type a credit amount and credit accounts into boxes that do not apply. Nothing stops both boxes from being unticked either.

I do not want to make the two boxes a strict radio pair. The form has separate amount fields for cash, network and credit, which suggests a return can be settled partly in cash and partly on credit. Forcing exclusivity could break split settlements that the save logic probably supports. The rule I want is weaker: each box enables its own fields, and at least one box must stay ticked.

For the "at least one" rule I have two choices when the user unticks the only ticked box. I could re-tick the same box, or tick the other one. Re-ticking the same box looks natural, but it misbehaves when other code loads a saved invoice into the form. Such code probably sets `checkBox_Chash.Checked = false` before `checkBox_Credit.Checked = true`. Re-ticking cash at the first step would leave both boxes ticked and turn a credit return into a split one on screen. Switching to the other box avoids that. Unticking cash while credit is off ticks credit, the later `Checked = true` on credit changes nothing, and the form ends in the right state. For the user it reads as "untick cash to make this a credit return", which is a reasonable gesture.

Ticking the other box from inside a `CheckedChanged` handler raises that box's own `CheckedChanged`, so the handlers would recurse. I add a private `_payModeSync` flag. The shared handler returns at once while the flag is set, and the flag is cleared in a `finally` so an exception cannot leave the form stuck. After any real change the handler calls one method that sets `Enabled` on all seven fields from the current two `Checked` values. One place decides which field belongs to which mode.

Both handlers are attached in the constructor right after `InitializeComponent()` and the `Cls_InvDocument` construction. The enabled state is applied there once, so the form opens consistent with the defaults rather than waiting for the first click. The `Load` lambda only reads `Tag`, the invoice settings and the barred stores. It does not touch the boxes, so it does not need the call. Whatever later code loads a document goes through `Checked`, which fires the same handlers, so the fields follow automatically.

Take a new return, with cash ticked and credit unticked. Today all seven settlement fields are editable. With the change, `txtPaymentLoc`, `doubleInput_NetWorkLoc`, `txtDebit3` and `txtCredit3` are enabled, and `doubleInput_CreditLoc`, `txtDebit2` and `txtCredit2` are disabled. Now the user unticks cash. Today both boxes end unticked and every field stays editable. With the change, credit becomes ticked, the three credit fields become enabled and the four cash fields disabled. If the user then ticks cash again, both boxes are ticked and all seven fields are enabled, which is the split case.

There is one edge I leave alone on purpose. Disabling a field does not clear its value. An amount typed into the cash box stays there after the user switches to credit, and it comes back if cash is ticked again. Whether saving ignores a disabled field's amount is decided in the validation and save logic, probably `ValidData` and `Cls_InvDocument`. That still has to be checked before anyone relies on it. Clearing values here would overwrite amounts on loaded invoices as the boxes are set, which is worse. `txtDebit1` and `txtCredit1` belong to the totals tab and are not tied to a mode, so they stay as they are.

A test should open the form and assert the default enabled pattern. It should untick cash and assert that credit becomes ticked and the pattern flips. It should tick both and assert that all seven fields are enabled. It should also set cash false and then credit true in code, and assert that only credit ends ticked. The existing screen test opens this form without depending on these states, so it keeps working.

No field is renamed and no public member changes. `State`, `data_this` and `db` keep their signatures. The change is limited to one flag, the wiring in the constructor, and two private methods placed before the control fields.

@@ -18,6 +18,7 @@
         private T_INVSETTING _InvSetting;
         private HijriGregDates n = new HijriGregDates();
         private Cls_InvDocument document;
+        private bool _payModeSync;
 
         public FormState State { get; set; }
 
@@ -29,12 +30,49 @@
         {
             InitializeComponent();
             document = new Cls_InvDocument(this, 4, ValidData);
+            checkBox_Chash.CheckedChanged += (s, e) => OnPayModeChanged(checkBox_Chash, checkBox_Credit);
+            checkBox_Credit.CheckedChanged += (s, e) => OnPayModeChanged(checkBox_Credit, checkBox_Chash);
+            ApplyPayMode();
             Load += (s, e) =>
             {
                 LangArEn = Tag is int lang ? lang : 0;
                 _InvSetting = Cls_InvDocument.InvSettingOf(db, 4);
                 _StorePr = Cls_InvDocument.StoresBarred();
             };
+        }
+
+        /// <summary>A return always keeps a settlement: unticking the only ticked mode switches to the other one.</summary>
+        private void OnPayModeChanged(CheckBox changed, CheckBox other)
+        {
+            if (_payModeSync)
+                return;
+            if (!changed.Checked && !other.Checked)
+            {
+                _payModeSync = true;
+                try
+                {
+                    other.Checked = true;
+                }
+                finally
+                {
+                    _payModeSync = false;
+                }
+            }
+            ApplyPayMode();
+        }
+
+        /// <summary>Enables the amount and account fields of the ticked settlement modes only.</summary>
+        private void ApplyPayMode()
+        {
+            bool cash = checkBox_Chash.Checked;
+            bool credit = checkBox_Credit.Checked;
+            txtPaymentLoc.Enabled = cash;
+            doubleInput_NetWorkLoc.Enabled = cash;
+            txtDebit3.Enabled = cash;
+            txtCredit3.Enabled = cash;
+            doubleInput_CreditLoc.Enabled = credit;
+            txtDebit2.Enabled = credit;
+            txtCredit2.Enabled = credit;
         }
 
         private C1FlexGrid FlxInv = new C1FlexGrid { Name = "FlxInv" };
